The Access data source only works with old .mdb files. Every connection is opened with the Jet 4.0 provider, which cannot read the Access 2007 format. Choosing an .accdb file as the server therefore fails the access check, and tables and columns can never be listed from it.

Files in the newer format (.accdb and .accde) should open through the ACE provider. Every other path should keep using Jet exactly as it does today. The choice must also apply when tables and columns are read from the configured file, not only during the access check.

This class treats the server value as the path of an Access database file. It builds the connection string in three places: in CheckCanAccess from the server argument, and in GetTableList and GetColumnList from Const.ConfigServer. All three use the same literal format string, "provider=Microsoft.Jet.OLEDB.4.0; Data Source={0};". The provider is fixed, so whatever file the user picks is handed to Jet.

Jet 4.0 only understands the .mdb format. An .accdb file from Access 2007 or later uses a newer format that only the ACE provider can open. Today, with server set to C:\data\shop.accdb, CheckCanAccess builds "provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\data\shop.accdb;". Jet refuses to open that file. The exception lands in the catch, message gets the provider's error text, and the method returns false. Even if a caller skipped the check, GetTableList would throw from connection.Open() with nothing around it. So the gap is real: a modern Access file can never be used as a source.

I want one place that decides the provider from the path and builds the whole connection string. All three methods will then call it. I plan a private static GetProvider(path) that looks at the extension, and a private static BuildConnectionString(path) that formats the string with the chosen provider. Both names stay private, so the ISQLFatory members, which are explicit interface implementations, keep their signatures and callers notice nothing. The provider names become two private constants with a short comment saying which formats each one reads.

To choose the provider I use Path.GetExtension, which needs a new using System.IO. The rule is that .accdb and .accde go to ACE, compared with StringComparison.OrdinalIgnoreCase so "SHOP.ACCDB" behaves like "shop.accdb". Anything else goes to Jet. That includes .mdb, .mde, a path with no extension, and an empty or null server, since Path.GetExtension(null) returns null and string.Equals then gives false. Every path that works today builds the same string as before. C:\data\shop.mdb still gives "provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\data\shop.mdb;" character for character. Only the new extensions give "provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\data\shop.accdb;".

One edge case needs care. On the framework this code targets, Path.GetExtension throws ArgumentException when the path contains characters that are invalid in a path. Today such a path goes straight into the connection string. The failure then comes from the provider, inside CheckCanAccess's try, and reaches the user through message. If GetProvider let that ArgumentException escape, CheckCanAccess would still catch it, but with a different message. GetTableList and GetColumnList would fail with a different exception type than before. So I catch ArgumentException in GetProvider and fall back to Jet. Such paths then behave exactly as they do now, and the provider reports the bad path as before.

I also considered some alternatives the code points to. One is to try Jet first and retry with ACE when Jet fails. That opens every failing file twice and hides the real error behind whichever attempt ran last. It would also have to be repeated in three methods, or woven into SQLHelper.DataReader, which this class only calls. Another is to always use ACE, since ACE also reads .mdb files. But ACE is a separate install, while Jet is what every machine running this tool already has. Switching everyone to ACE would break .mdb users who lack it, and the task is to change nothing for them. A third is to read the file header to detect the format. That means opening the file before the provider does and tying the code to format details, while the extension is what the user chose and what Access itself relies on.

What happens when ACE is missing matters too. For an .accdb path on such a machine the provider cannot be created. In CheckCanAccess the failure is still inside the try, because SQLHelper.DataReader is called there. It ends up in message, and the method returns false. That is the same channel used today for every open error, and the text will name the missing provider, which tells the user what to install. GetTableList and GetColumnList already assume the configured file passed the check, and I leave their error handling alone.

The comments need attention. The file header currently says the class works "through the Jet OLE DB provider". That becomes false, so I reword it to say which extensions go to ACE and that every other path uses Jet. The comment in CheckCanAccess says Data Source is the path passed as server. I extend it to say the provider is chosen from that path's extension. The comment in GetColumnList about the reader opening its own connection from the same string stays true, because connectionString is still one local used for both the schema connection and SQLHelper.DataReader. The restriction arrays, the "TABLE" filter, the "SELECT 1;" probe and the TOP 1 query stay as they are. They use standard OLE DB schema GUIDs and Access SQL, which both providers accept.

The three call sites each become a single call to BuildConnectionString: with server in CheckCanAccess, and with Const.ConfigServer in the other two. The two lines in GetTableList and GetColumnList are identical today. To replace each one unambiguously I anchor it on its method's signature line.

GetDatabaseList keeps returning null. An Access file has no list of databases, and picking a provider adds nothing there. The userId, password and database parameters of CheckCanAccess remain unused. Supporting database passwords would be a separate feature, and the other two methods have no password to pass.

A test should pin down the mapping without needing any database. ".mdb", ".MDB", no extension, an empty string and null all give the Jet provider. ".accdb", ".ACCDB" and ".accde" give ACE. A path containing an invalid character gives Jet without throwing. BuildConnectionString for a .mdb path should equal exactly the string the old format produced, since that is the compatibility promise. Because the helpers are private, the test probably has to go through CheckCanAccess. An .accdb path on a machine with ACE should then return true. On a machine without ACE it should return false with a message about the provider, not about an unrecognised database format.

@@ -1,19 +1,57 @@
 /*
- * Implements ISQLFatory for Microsoft Access files through the Jet OLE DB provider, where the
- * server value is the path of the database file. GetDatabaseList returns null. Tables and columns
- * come from Const.ConfigServer and the OLE DB schema tables, and each column is assembled from
- * three schema sources.
+ * Implements ISQLFatory for Microsoft Access files through OLE DB, where the server value is the
+ * path of the database file. Files ending in .accdb or .accde are opened with the ACE provider and
+ * every other path with the Jet provider. GetDatabaseList returns null. Tables and columns come
+ * from Const.ConfigServer and the OLE DB schema tables, and each column is assembled from three
+ * schema sources.
  */
 using System;
 using System.Collections.Generic;
 using CYRINO.VS2005AddIns.Template.Model;
 using System.Data.OleDb;
 using System.Data;
+using System.IO;
 
 namespace CYRINO.VS2005AddIns.Template.DAL.Access
 {
     public class SQLFatory : ISQLFatory
     {
+        // Jet reads the older .mdb format only. The ACE provider also reads the Access 2007
+        // format and has to be installed separately on the machine.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Chooses the OLE DB provider from the extension of the database file.
+        /// </summary>
+        private static string GetProvider(string path)
+        {
+            string extension = string.Empty;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters keeps the Jet provider, so opening it fails with
+                // the provider's own message as before.
+            }
+            if (string.Equals(extension, ".accdb", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".accde", StringComparison.OrdinalIgnoreCase))
+            {
+                return AceProvider;
+            }
+            return JetProvider;
+        }
+
+        /// <summary>
+        /// Builds the connection string for the database file at path.
+        /// </summary>
+        private static string BuildConnectionString(string path)
+        {
+            return string.Format("provider={0}; Data Source={1};", GetProvider(path), path);
+        }
+
         #region ISQLFatory 成员
 
         List<string> ISQLFatory.GetDatabaseList(string server, string userId, string password, ref string message)
@@ -24,8 +62,8 @@
         bool ISQLFatory.CheckCanAccess(string server, string userId, string password, string database, ref string message)
         {
             // userId, password and database are not used. Data Source is the file path passed as
-            // server.
-            string connectionString = string.Format("provider=Microsoft.Jet.OLEDB.4.0; Data Source={0};", server);
+            // server, and the provider is chosen from that path's extension.
+            string connectionString = BuildConnectionString(server);
             try
             {
                 bool result = false;
@@ -48,7 +86,7 @@
 
         List<string> ISQLFatory.GetTableList()
         {
-            string connectionString = string.Format("provider=Microsoft.Jet.OLEDB.4.0; Data Source={0};", Const.ConfigServer);
+            string connectionString = BuildConnectionString(Const.ConfigServer);
             OleDbConnection connection = new OleDbConnection(connectionString);
             connection.Open();
             // The restrictions are catalog, schema, table name and table type. The type "TABLE"
@@ -67,7 +105,7 @@
 
         List<ColumnModel> ISQLFatory.GetColumnList(string tablename)
         {
-            string connectionString = string.Format("provider=Microsoft.Jet.OLEDB.4.0; Data Source={0};", Const.ConfigServer);
+            string connectionString = BuildConnectionString(Const.ConfigServer);
             OleDbConnection connection = new OleDbConnection(connectionString);
             connection.Open();
             // Both schema tables are read on one connection and filtered by table name. The reader
